The ground-shake effect on the chase camera throws the view away instead of shaking it. While a shake runs, the camera snaps to a fixed world heading and an almost level pitch, so the target can leave the frame. When the shake ends, the camera stays at whatever random tilt it had last. Two shakes that overlap also interfere: the one that finishes first stops the other early. The shake should only jitter the current view slightly. When the last shake ends, the view should return to what it was before. Following should still stay off afterwards, as it does today.

ShakeGround turns following off and starts a repeating invoke of CameraShake. It waits for the given duration and then cancels the invoke. Each CameraShake call builds a fresh Vector3 from a random pitch between 0 and 6 and zero yaw and roll, and assigns it to mTransform.localEulerAngles. So the value is not an offset. It replaces the whole local rotation.

That is the bug. Before the shake, Update has eased the camera to the target's heading plus backAngle, and to the target's pitch plus Angle, which defaults to 20. Take a target facing yaw 90 with backAngle 0. The camera sits at roughly (20, 90, 0). On the first shake tick it jumps to something like (3.2, 0, 0). For a camera without a parent that means looking along world +Z, about level, a quarter turn away from where the player was looking. Every tick keeps yaw at 0, so the whole shake happens pointing the wrong way.

The end of the shake is broken too. CancelInvoke stops the ticks, but nothing puts the rotation back. followingTarget is still false, as the comment requires and as the race test expects after a shake. The camera is therefore left frozen at whatever the last tick produced, for example (5.1, 0, 0), until some caller turns following back on. The game manager starts a 0.4 second shake with ticks every 0.06 seconds, so this happens in normal play.

The fix I want keeps the shape of the effect: a random downward pitch between 0 and 6 degrees, refreshed on each tick. But it is applied on top of the orientation the camera had when the shake began. I record the local Euler angles when a shake starts. Each tick takes that recorded vector and adds the random amount to its x component only. The result still replaces the previous jitter rather than adding to it, so the pitch never drifts further with each tick. In the example, ticks now give values like (23.2, 90, 0) and (25.1, 90, 0). When the shake ends, the camera is set back to exactly (20, 90, 0).

I considered shaking around the target-derived orientation, recomputing it the way Update does. I decided against it. Update also uses SmoothDampAngle velocities and a line-of-sight raycast, and repeating that inside CameraShake would copy the follow logic. Following is explicitly off during a shake, so the camera's own current rotation is the right reference. It also works when the caller has moved the camera by hand. I also considered turning followingTarget back on at the end. That would change what the race test checks and what callers rely on, so following stays off and only the rotation is restored.

Overlap needs care once there is a recorded base. If a second shake starts while one is running, capturing the current rotation again would take a jittered frame as the new base. The camera would then end up tilted after all. Also, the first coroutine to finish calls CancelInvoke("CameraShake"), which cancels every pending invoke of that name and so cuts the later, longer shake short. I handle both with a count of running shakes. The base is captured only when the count goes from zero to one. The invoke is cancelled and the base restored only when the count returns to zero.

A second shake may also ask for a different tick interval. I cancel any running invoke before starting the new repeating one, so two invokes never run side by side and double the tick rate. The newest interval wins until the last shake ends. That seems the least surprising choice.

One edge case remains. Deactivating the game object stops the coroutine before it reaches its end, so the count is never decremented and the base would not be re-captured later. Handling that properly needs more than a simple reset in OnDisable, because disabling only the component calls OnDisable too while coroutines keep running. I leave it out here rather than add a fragile guard. The fields are private and the public signatures of ShakeGround and the setters do not change, so the game manager's calls still compile and behave as before, except for where the camera points.

The comments need updating. The header sentence about ShakeGround should say the jitter is around the current view and that the view is restored. The comment in CameraShake currently says the pitch replaces the whole local rotation, which will no longer be true. The comment in ShakeGround should keep its warning about followingTarget and mention the restore and the overlap rule. The unused camShake field stays where it is.

A test should check three things. First, with the camera at a known rotation such as (20, 90, 0), every tick during a shake keeps the y and z angles and has an x between 20 and 26. Second, once the duration has passed, the rotation equals the starting one and followingTarget is still false. Third, a longer shake that starts inside a shorter one keeps jittering until its own duration ends, and then returns to the rotation from before the first shake.

@@ -2,7 +2,7 @@
  * Third-person chase camera. Each frame it eases its pitch and yaw toward the target's rotation
  * plus fixed offsets. It then sits behind a point height above the target, moving closer when
  * something blocks the line of sight. ShakeGround turns following off and jitters the pitch
- * instead.
+ * around the current view instead, putting the view back when the shaking is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +17,8 @@
     private int Switch;
     private float backAngle;
     private float camShake;
+    private Vector3 shakeBaseAngles;
+    private int activeShakes;
     private Vector3 direction;
     private float targetDistance;
     private Transform mTransform;
@@ -46,18 +48,33 @@
     }
     private void CameraShake()
     {
-        // Random pitch from 0 to 6 degrees, which replaces the whole local rotation on each call.
-        Vector3 shakeAngles = new Vector3(UnityEngine.Random.Range(0f, 6f), 0f, 0f);
+        // Random extra pitch from 0 to 6 degrees on top of the rotation the camera had when the
+        // shake began. Yaw and roll stay put, and each call replaces the previous jitter instead
+        // of adding to it.
+        Vector3 shakeAngles = shakeBaseAngles;
+        shakeAngles.x += UnityEngine.Random.Range(0f, 6f);
         mTransform.localEulerAngles = shakeAngles;
     }
     public IEnumerator ShakeGround(float duration, float everySeconds)
     {
         // Following stays off after the shake ends, so the caller must set followingTarget back to
-        // true.
+        // true. Overlapping shakes share one jitter, which keeps going until the last of them ends;
+        // the camera then returns to the rotation it had before the first of them began.
         followingTarget = false;
+        if (activeShakes == 0)
+        {
+            shakeBaseAngles = mTransform.localEulerAngles;
+        }
+        activeShakes++;
+        CancelInvoke("CameraShake");
         InvokeRepeating("CameraShake", 0f, everySeconds);
         yield return new WaitForSeconds(duration);
-        CancelInvoke("CameraShake");
+        activeShakes--;
+        if (activeShakes == 0)
+        {
+            CancelInvoke("CameraShake");
+            mTransform.localEulerAngles = shakeBaseAngles;
+        }
     }
     private void Awake()
     {
